The send-buffer limits are a single shared pair: under the minimum a packet should go out directly, over the maximum it should be discarded. That rule exists only as comments, and tightening it for one sender changes it for every sender. A sender also cannot say how much data it has waiting or how many packets it gave up. Let each UDP sender have its own limits, falling back to the shared ones, and offer one common answer for what to do with a packet. Reliable packets must never be discarded. Senders that ignore this should behave as before.

The two thresholds, SendBufferThresholdMin at 8 * 1024 and SendBufferThresholdMax at 128 * 1024, are public static ints whose meaning lives in their trailing comments. Below the minimum a packet goes out directly; above the maximum the current packet is thrown away. Nothing beside them carries that rule out, so each sender that wants it has to write its own comparison and settle details the comments leave open.

The first open detail is the range between the two numbers, which the comments do not mention. The second is reliability. An unreliable packet can be lost without harm, but discarding one that was marked reliable defeats the point of marking it. A shared rule should settle both once, or two senders can easily disagree.

The larger need is scope. Because the limits are static, a sender that carries live data and wants a short backlog cannot have one without imposing it on all the others. Suppose two senders each have 40000 bytes waiting and I want the first to stop at 32768. Today the only lever here is setting SendBufferThresholdMax to 32768, and then the comment's rule discards for both. With a limit of its own, the first sender gets Drop for an unreliable packet, while the second still measures 40000 against 131072 and gets Enqueue.

I split the work in two. GetSendBufferAction is a pure static function that takes a pending byte count, the reliability flag and both limits, and returns an FMSendBufferAction. FMNetworkUDPSender then keeps the state: its own limits, the bytes pending and the packets dropped. The decision can be tested with plain numbers, and code that does not derive from the sender can still use it.

The comparisons follow the existing wording strictly. "Less than Min" excludes the minimum itself, so 8191 pending bytes give SendNow and 8192 give Enqueue. "Greater than Max" excludes the maximum, so 131072 give Enqueue and 131073 give Drop for an unreliable packet. Everything between is Enqueue, meaning the packet is accepted and takes its place behind what is already waiting.

The order of the two tests matters once limits can be set individually. Someone may set only a maximum, say 4096, and leave the minimum at the shared 8192. If the minimum were tested first, 5000 pending bytes would yield SendNow and the tighter maximum would do nothing until the backlog reached 8192. Testing the maximum first gives Drop for an unreliable packet at 5000, which is what the person setting it expects. A reliable one still gets SendNow there.

The count passed in leaves out the packet being judged. A single large payload on an idle sender is therefore accepted even if it is bigger than the maximum, because 0 is not greater than 131072. Including the packet would make such a payload impossible to send unreliably at all, and the comments speak of the state of the buffer, not of packet size.

For the overrides I use 0 or less to mean "use the shared value", resolved every time a packet is reserved. Copying the static values into the fields at construction looks simpler, but a later change to the shared numbers would then miss senders that already exist. Resolving late keeps the shared pair useful as a live default. The cost is that a sender cannot ask for a limit of exactly zero, which I accept.

ReserveSendBuffer joins the decision to the accounting. Take 143360 pending bytes, the shared limits and a 1200 byte packet. Unreliable, it returns Drop, DroppedSendCount goes up by one and the pending figure stays at 143360. Reliable, it returns Enqueue and the pending figure becomes 144560. In the present lines the base sender has no such figure to consult, and its Send body is empty.

Queueing and completion probably happen on different threads in a real sender, so the counters go through Interlocked and Volatile, which needs System.Threading. I do not make the check and the addition one atomic step. Two threads can both see a count just under the maximum and both be accepted, overshooting by about a packet. For a soft limit that is harmless, and a lock on each send seems a poor trade.

ReleaseSendBuffer needs more care, because a plain subtraction can go below zero if a completion arrives after the counter was cleared. A negative backlog would let later packets through too freely, so a compare-and-exchange loop stops at zero. One imprecision remains: a completion left over from before a close can take bytes off a newly reserved packet. Implementations should stop their workers in Dispose, which is where that belongs.

Close has to clear the pending count, since whatever was waiting will not leave through a closed sender, and a reopened one would otherwise begin by dropping. I do it after the existing Dispose call so the subclass cleanup has already run. A subclass that replaces Close without calling the base one can call ResetSendBuffer itself. The dropped count is left alone, because the moment after closing is when someone is likely to read it.

I leave the base Send empty and do not push the check into it. Some overrides probably never call the base method, and those that do would gain accounting without any matching release, so their count would only climb. Making the reserve and release methods protected keeps adoption a deliberate choice by each sender. With no calls to them, the pending count stays at 0, and closing merely sets a zero to zero. Whether existing senders already do their own threshold comparisons still has to be checked before they move over.

A test should pin the four boundary values with the shared numbers, the reliable packet above the maximum, and the case of a maximum set below the minimum. A small derived sender should then show that an override affects only itself, that dropped packets add no pending bytes, that releasing more than was reserved ends at 0, and that Close clears the backlog while keeping the dropped count. The existing checks on joining arrays, tick differences and recorded function arguments concern other members and should pass as they are.

@@ -1,16 +1,18 @@
 /*
  * Provides shared networking helpers: one wraps bytes, target IP, send type and a reliability flag
  * into an FMPacket and appends it to a caller-supplied concurrent queue, one measures a tick-count
- * difference that survives int wraparound, and one joins two byte arrays. It also holds two static
- * send-buffer thresholds and FMNetworkUDPSender, a base sender whose lifecycle and send members
- * are virtual and do nothing by default. FMNetworkFunction records a method name with its
- * arguments converted to strings.
+ * difference that survives int wraparound, one joins two byte arrays, and one decides from a
+ * pending byte count whether a packet is sent, enqueued or dropped. It also holds two static
+ * send-buffer thresholds and FMNetworkUDPSender, a base sender that counts its own pending bytes
+ * and leaves the opening and sending of data to virtual members that do nothing by default.
+ * FMNetworkFunction records a method name with its arguments converted to strings.
  */
 using UnityEngine;
 
 using System;
 using System.Diagnostics;
 using System.Collections.Concurrent;
+using System.Threading;
 using UnityEngine.Events;
 
 using System.Security.Cryptography;
@@ -19,6 +21,15 @@
 using Random = UnityEngine.Random;// 重複引用的時候指定 使用
 namespace EvnoTro.FMNetwork
 {
+    /// <summary>
+    /// 發送緩衝區的判斷結果
+    /// </summary>
+    public enum FMSendBufferAction
+    {
+        SendNow,//直接發
+        Enqueue,//接受 排在待發封包之後
+        Drop//拋棄當前發送包
+    }
     public static class FMNetworkCore
     {
         /// <summary>
@@ -72,6 +83,28 @@
         public static int SendBufferThresholdMin = 8 * 1024;//發送緩衝區小於Min時直接發
         public static int SendBufferThresholdMax = 128 * 1024;//發送緩衝區大於Max時拋棄當前發送包
 
+        /// <summary>
+        /// 依待發位元組數判斷封包的處理方式 可靠封包不會被拋棄
+        /// </summary>
+        /// <param name="inputPendingBytes">目前待發的位元組數 不含此封包</param>
+        /// <param name="inputReliable">是否為可靠封包</param>
+        /// <param name="inputThresholdMin">小於此值時直接發</param>
+        /// <param name="inputThresholdMax">大於此值時拋棄</param>
+        public static FMSendBufferAction GetSendBufferAction(int inputPendingBytes, bool inputReliable, int inputThresholdMin, int inputThresholdMax)
+        {
+            // Max is tested before Min, so a Max that is set below Min still limits unreliable
+            // packets.
+            if (inputPendingBytes > inputThresholdMax && !inputReliable)
+            {
+                return FMSendBufferAction.Drop;
+            }
+            if (inputPendingBytes < inputThresholdMin)
+            {
+                return FMSendBufferAction.SendNow;
+            }
+            return FMSendBufferAction.Enqueue;
+        }
+
         #endregion
 
         #region 封包類型
@@ -90,6 +123,26 @@
 
 
             public ushort Label = 1001;
+
+            /// <summary>
+            /// 此發送器專用的Min 0以下時使用共用的SendBufferThresholdMin
+            /// </summary>
+            public int ThresholdMinOverride = 0;
+            /// <summary>
+            /// 此發送器專用的Max 0以下時使用共用的SendBufferThresholdMax
+            /// </summary>
+            public int ThresholdMaxOverride = 0;
+            /// <summary>
+            /// 已接受但尚未送完的位元組數
+            /// </summary>
+            public int PendingSendBytes { get { return Volatile.Read(ref pendingSendBytes); } }
+            /// <summary>
+            /// 因超過Max而拋棄的封包數 關閉後仍保留
+            /// </summary>
+            public int DroppedSendCount { get { return Volatile.Read(ref droppedSendCount); } }
+
+            private int pendingSendBytes = 0;
+            private int droppedSendCount = 0;
 
             ~FMNetworkUDPSender()
             {
@@ -118,6 +171,9 @@
                 // Close routes through Dispose, so a subclass that overrides Dispose gets the same
                 // cleanup on Close.
                 Dispose();
+                // Bytes still waiting will not leave any more; without this a reopened sender
+                // could start by dropping packets.
+                ResetSendBuffer();
             }
             /// <summary>
             /// 開始監聽 virtual
@@ -129,7 +185,51 @@
             }
 
             /// <summary>
+            /// 登記一個封包並取得處理方式 除了Drop以外都會計入待發位元組數
+            /// </summary>
+            protected FMSendBufferAction ReserveSendBuffer(int inputByteCount, bool inputReliable)
+            {
+                // The shared thresholds are read on every call, so later changes to them still
+                // reach senders without an override.
+                int thresholdMin = ThresholdMinOverride > 0 ? ThresholdMinOverride : SendBufferThresholdMin;
+                int thresholdMax = ThresholdMaxOverride > 0 ? ThresholdMaxOverride : SendBufferThresholdMax;
+                FMSendBufferAction action = GetSendBufferAction(PendingSendBytes, inputReliable, thresholdMin, thresholdMax);
+                if (action == FMSendBufferAction.Drop)
+                {
+                    Interlocked.Increment(ref droppedSendCount);
+                }
+                else
+                {
+                    Interlocked.Add(ref pendingSendBytes, inputByteCount);
+                }
+                return action;
+            }
+            /// <summary>
+            /// 封包送完後 扣除待發位元組數
+            /// </summary>
+            protected void ReleaseSendBuffer(int inputByteCount)
+            {
+                int current;
+                int next;
+                do
+                {
+                    // A completion that arrives after a reset must not push the count below zero.
+                    current = Volatile.Read(ref pendingSendBytes);
+                    next = Math.Max(0, current - inputByteCount);
+                }
+                while (Interlocked.CompareExchange(ref pendingSendBytes, next, current) != current);
+            }
+            /// <summary>
+            /// 清除待發位元組數 不影響拋棄的封包數
+            /// </summary>
+            protected void ResetSendBuffer()
+            {
+                Interlocked.Exchange(ref pendingSendBytes, 0);
+            }
+
+            /// <summary>
             /// 傳送訊息 virtual
+            /// 子類別可用ReserveSendBuffer判斷處理方式 送完後呼叫ReleaseSendBuffer
             /// </summary>
             public virtual void Send(byte[] inputRawData)
             {
